The zone speed search picks its speed unit only from whether the current region counts as metric. Some regions count as metric but post road speeds in miles per hour, the United Kingdom above all, along with its dependencies and several Caribbean countries. Operators there get a filter labelled in km/h, running to 105, and event speeds converted to km/h, so they must convert in their heads against local limits. In those regions the filter name, the filter range (up to 65) and the converted speeds should all use mph. All other regions must keep what they have today.

The unit is settled by one question, RegionInfo.CurrentRegion.IsMetric. If the answer is yes, SpeedConverter is built with "km/h" and the factor 3.6; if not, with "mph" and 2.23693629. The upper bound of the range filter asks the same question a second time, in RegionalSpeedFilterMax, and gives 105 or 65. The converter then feeds both the display name of the ZoneMaxSpeed filter and the "max_speed" entry of the ACAP definition, so this one answer decides everything an operator sees about speed in this search.

The trouble is that IsMetric describes a region's measurement system as a whole, not its road signs. The United Kingdom is the clearest case: .NET reports it as metric, which is fair for weights and lengths in general, yet its speed limits are posted in mph. The same mismatch can arise in the Crown dependencies, in several overseas territories, and in Caribbean countries that kept mph on the road. For a search whose whole subject is how fast a vehicle went through a zone, the road convention is the one that matters.

An example shows the cost. The factors imply that the incoming value is in metres per second, so take a vehicle whose max_speed is 20. With the region set to GB, the present code picks the 3.6 factor and the value converts to 72 km/h, in a filter that runs from 0 to 105. An operator checking a 30 mph street has to work out that the limit is about 48 on that scale. With the new selection the same value converts to about 44.7 mph, the filter runs from 0 to 65, and the number can be compared directly with the sign.

Two other regions serve as controls. For DE, which is metric and posts km/h, the lookup finds nothing and IsMetric decides as it does now: 20 still becomes 72 km/h and the bound is still 105. For US, IsMetric is false, so the result is still mph and 65. I keep IsMetric as the fallback because it is right for most of the world, and because that guarantees that a region I do not name gets exactly what it gets today. Replacing it with a full table of countries would be more to maintain and would risk changing results nobody wants changed.

The exceptions therefore go into a small set of two-letter ISO region codes, compared with TwoLetterISORegionName. I prefer that property to Name, because Name can hold a full culture name in some cases, depending on how the RegionInfo is created. The set ignores case, which costs nothing. I also include United States territories such as PR and GU. Some of them may already be reported as non-metric, in which case listing them changes nothing, and if one is reported as metric the entry corrects it.

I could keep the two separate conditionals and widen each one with the new check, but that repeats the weakness that is already there: the unit and the bound are chosen independently and agree only because both expressions happen to be written alike. A filter labelled mph that runs to 105, or one labelled km/h that stops at 65, would be worse than the present state. So I pair the converter and the bound in a small private type, SpeedScale, with one instance per unit, and select an instance once. The numbers 3.6, 2.23693629, 105 and 65 carry over unchanged.

Static initialisation order needs care. C# runs static field initialisers in textual order, and the selected scale depends on the region set, while the filter definitions depend on the selected scale. If the set stood below the scale, the lookup would hit a null reference while the type initialises. I put the set first, then the scale, and both stand above the filter definitions; a comment on the scale records the constraint. The two SpeedScale instances live in the nested type, which has its own initialisation, so they are ready whenever the selection asks for them.

The callers read FilterList and AcapDefinition, and neither changes its name or type, so the plugin and the search definition need no work. What they receive differs only for the listed regions. One consequence deserves a check: if searches can be saved with bare numeric bounds, a bound of 80 entered under km/h in a GB installation would probably be read as 80 mph afterwards. That is the same exposure that exists today when a saved search is opened under a different regional setting, so I leave it alone here, but it probably deserves a release note.

The list of codes rests on general knowledge of road signage and is meant to be extended. I do not claim that it is exhaustive, and the fallback keeps an omission harmless: a missing region simply behaves as it does now. The region is still read only when the type initialises, so changing the system region takes effect only after a restart, as before.

A test should pin the selection for a handful of regions: GB and JE give mph with 65, DE and FR give km/h with 105, and US gives mph with 65. Because GetSpeedScale takes the region as a parameter instead of reading it from the environment, the rule itself does not depend on the machine. The method is private, though, so a test goes either through reflection or through the public members with the culture set before the type is first touched. The most valuable assertion is that the unit in the filter name and the bound of the range always belong together.

@@ -16,8 +16,15 @@
 		private static readonly Guid ObjectTypeHumanId = new Guid("F047B786-59A2-4AB1-A889-173CFA31EFD5");
 		private static readonly Guid ObjectTypeVehicleId = new Guid("897DEC35-3C68-4058-BF24-7D9CD6301403");
 
-		//Unit converters that calculate the value in metric and imperial units, and define the string used for respective system (km/h or mph).
-		private static readonly UnitConverter SpeedConverter = RegionInfo.CurrentRegion.IsMetric ? new UnitConverter("km/h", 3.6, 0.0) : new UnitConverter("mph", 2.23693629, 0.0);
+		//Regions (ISO 3166 two-letter codes) that post road speeds in mph, even though RegionInfo may report them as metric.
+		//Regions that are not listed here follow RegionInfo.IsMetric.
+		private static readonly HashSet<string> MphRoadSpeedRegions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"GB", "GG", "IM", "JE", //United Kingdom and Crown dependencies
+			"AI", "FK", "KY", "MS", "SH", "TC", "VG", //British overseas territories
+			"AG", "BS", "BZ", "DM", "GD", "KN", "LC", "VC", //Caribbean countries and Belize
+			"AS", "GU", "MP", "PR", "VI", //United States territories
+		};
 
 		//options for object type filter
 		private static readonly List<FilterOption> ObjectTypes = new List<FilterOption>()
@@ -26,21 +33,21 @@
 		};
 
 		/// <summary>
-		/// The upper bound of the speed range filter is set per region: 105 in metric regions and
-		/// 65 otherwise, matching the unit chosen above.
+		/// The speed unit and filter range of the current region. Must stay below MphRoadSpeedRegions and
+		/// above FilterDefinitions, since static fields are initialized in the order they are written.
 		/// </summary>
-		private static readonly double RegionalSpeedFilterMax = RegionInfo.CurrentRegion.IsMetric ? 105 : 65;
+		private static readonly SpeedScale RegionalSpeedScale = GetSpeedScale(RegionInfo.CurrentRegion);
 
 		//SearchFilter objects here define what search filters should be available in the search category for this SearchAgentPlugin and the data type for each filter,
 		//the same type of filter (ex: string/numeric/selection) can be instantiated with different parameters - for example the definition of a numeric filter defines the unit of the value
 		//if you need more information, please take a look at the IDKit Search Developer Guide documentation.
 		private static readonly List<CustomSearchFilter> FilterDefinitions = new List<CustomSearchFilter>
 		{
-			new NumericRangeFilter(0, RegionalSpeedFilterMax, 0, RegionalSpeedFilterMax, 1)
+			new NumericRangeFilter(0, RegionalSpeedScale.FilterMax, 0, RegionalSpeedScale.FilterMax, 1)
 			{
 				Id = new Guid("53BF370E-F75B-4BF6-A2DD-97F6C72DD2D6"),
 				FilterType = SearchFilterType.ZoneMaxSpeed,
-				Name = SearchFilterType.ZoneMaxSpeed.AsDisplayString(SpeedConverter.DisplayUnit),
+				Name = SearchFilterType.ZoneMaxSpeed.AsDisplayString(RegionalSpeedScale.Converter.DisplayUnit),
 				Description = string.Empty,
 			},
 			new SelectionFilter(ObjectTypes)
@@ -59,6 +66,19 @@
 				Description = string.Empty,
 			},
 		};
+
+		/// <summary>
+		/// Selects the speed scale by the unit used on the roads of the region. IsMetric describes the
+		/// measurement system in general, so it only decides for regions without a known exception.
+		/// </summary>
+		private static SpeedScale GetSpeedScale(RegionInfo region)
+		{
+			if (MphRoadSpeedRegions.Contains(region.TwoLetterISORegionName))
+			{
+				return SpeedScale.MilesPerHour;
+			}
+			return region.IsMetric ? SpeedScale.KilometersPerHour : SpeedScale.MilesPerHour;
+		}
 
 		/// <summary>
 		/// Built lazily on first access; the names of the shared filter objects are changed in
@@ -86,9 +106,29 @@
 		//more details as needed.
 		public static AcapDefinition AcapDefinition { get; } = new AcapDefinition(AcapType.SpeedMonitor, "tnsaxis:CameraApplicationPlatform/SpeedMonitor/TrackExitedZone", new List<IAcapFilterDefinition>
 		{
-			new ExtendedAcapFilterDefinition(SearchFilterType.ZoneMaxSpeed, "max_speed", SpeedConverter),
+			new ExtendedAcapFilterDefinition(SearchFilterType.ZoneMaxSpeed, "max_speed", RegionalSpeedScale.Converter),
 			new ExtendedAcapFilterDefinition(SearchFilterType.ObjectType, "classification"),
 			new ExtendedAcapFilterDefinition(SearchFilterType.SpeedZoneName, "profile_id")
 		});
+
+		/// <summary>
+		/// A speed unit together with the upper bound of the speed range filter in that unit, so that
+		/// the two are always selected as a pair.
+		/// </summary>
+		private sealed class SpeedScale
+		{
+			public static readonly SpeedScale KilometersPerHour = new SpeedScale(new UnitConverter("km/h", 3.6, 0.0), 105);
+			public static readonly SpeedScale MilesPerHour = new SpeedScale(new UnitConverter("mph", 2.23693629, 0.0), 65);
+
+			private SpeedScale(UnitConverter converter, double filterMax)
+			{
+				Converter = converter;
+				FilterMax = filterMax;
+			}
+
+			public UnitConverter Converter { get; }
+
+			public double FilterMax { get; }
+		}
 	}
 }
